An order notification stores the date it went out, but it cannot say how recent that is. Code that wants to hold back or repeat a notification has to do its own arithmetic on a date that may be empty or may lie after the moment in question. I want to ask a notification how long before a given moment it was sent and whether that falls within a given period, limit included. I also want to pick the latest one sent by that moment from several. An empty or later date counts as not sent. What is stored must not change.

The entity exists to record that a notification was sent for an order, and when. The "when" is SendDate, a nullable DateTime with a plain getter and setter over a backing field. Nothing interprets it. The natural next question about such a record is whether it is recent enough that another message should wait, and today each caller has to answer that from the raw value.

That arithmetic is easy to get subtly wrong because the property is nullable. Subtracting an unset SendDate from a moment gives a null TimeSpan, and comparing that with a period is false in both directions. Code asking "is it older than two days?" and code asking "is it at most two days old?" both get false, so the result depends on how the question was phrased. SendDate does carry RequiredValidator, but an object that has just been constructed has no date yet, so the empty case is real in memory.

The second trap is a date after the moment being asked about. Take a SendDate of 11 March 09:00 and a moment of 10 March 09:00. A bare subtraction gives minus one day, which is less than a two-day period, so the obvious comparison says the notification was sent within the last two days although it had not gone out yet. I want one definition of "sent by this moment", with the other answers built on it.

So GetTimeSinceSent returns a nullable TimeSpan: null when the date is unset or later than the moment, otherwise the difference. WasSentWithin asks for that value and compares it with the period. With a SendDate of 10 March 09:00, a moment of 12 March 09:00 and a period of two days, the elapsed time is exactly two days and the answer is true, because the limit is included. One second later it is false. The 11 March example from above now gives null and false.

The moment is a parameter, not read from the system clock inside the entity. The service that creates these records stamps SendDate from DateTimeUtility.Now, and that may well differ from DateTime.Now in zone or offset; I would have to check before relying on either. DateTime subtraction ignores the Kind of its operands, so mixing clocks would silently shift the result. Leaving the moment to the caller avoids guessing, makes the answers repeatable in a test, and lets a report ask about a past date. The comments state that both values must come from the same clock.

An order can plausibly collect several notifications over time, and then the age of any single one says little. GetLastSent takes a sequence and returns the record with the latest SendDate that is not after the moment, or null if none qualifies. It skips unsent records using the same GetTimeSinceSent rule, so the three answers cannot disagree. If two records share the same date, the first one met is kept, since only a strictly later date replaces it. It does not filter by order or type: the service already queries by those two keys, so the caller passes in the set it cares about, and the comment says so.

I considered calculated properties, something like an age next to SendDate, and decided against them. The mapped properties here are marked with Column or a relation attribute, and the base class probably finds them by reflection. An unmarked property is likely ignored, but methods avoid the question entirely and can also take the moment as an argument. I also leave out any built-in resend interval. How long to wait is a business decision that may differ per notification type, and the entity has no basis for choosing one.

Existing use is unaffected. SendDate keeps its type, its Column and RequiredValidator attributes and its accessors; it only gains a comment saying how an empty or later value is read. No column, key path or constant changes, so saved rows and queries mean what they do now. The sequence parameter needs System.Collections.Generic, and the description at the top of the class should mention the new role. A negative period needs no special handling: elapsed time is never below zero, so the answer is simply false.

Tests should pin the boundaries: an unset date, a date equal to the moment (zero elapsed, and within a zero period), a date just after the moment, and elapsed time exactly at and just past the limit. For the selection, they should cover an empty sequence, one holding only unset or later dates, a mixed sequence where the latest qualifying record is not last, and two equal dates. None of these need a database, since the methods only read SendDate from objects in memory.

@@ -1,11 +1,13 @@
 /*
  * Records that a notification of a given type was sent for a payment order, and when. It is stored
  * in OrderNotifications. The type comes from OrderNotificationTypes and the order from
- * PaymentOrders. SendDate carries the only validator.
+ * PaymentOrders. SendDate carries the only validator. The class also answers how recently a
+ * notification was sent, always relative to a moment that the caller passes in.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Core.DBO.Entity.Products;
 using norteNia.DAL.Attributes.Schema;
 using norteNia.DAL.BusinessObjects;
@@ -57,6 +59,10 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// The moment the notification was sent. GetTimeSinceSent, WasSentWithin and GetLastSent
+        /// treat an empty date, or one after the moment they are asked about, as not sent.
+        /// </summary>
         [Column]
         [RequiredValidator]
         public DateTime? SendDate
@@ -73,6 +79,28 @@
         }
 
         /// <summary>
+        /// Returns the time from SendDate to the given moment, or null if the notification was not
+        /// sent by then. The moment must come from the same clock as SendDate.
+        /// </summary>
+        public TimeSpan? GetTimeSinceSent(DateTime at)
+        {
+            if (!SendDate.HasValue || SendDate.Value > at)
+                return null;
+
+            return at - SendDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the notification was sent no longer than the given period before the
+        /// given moment. A notification exactly as old as the period still counts.
+        /// </summary>
+        public bool WasSentWithin(TimeSpan period, DateTime at)
+        {
+            TimeSpan? elapsed = GetTimeSinceSent(at);
+            return elapsed.HasValue && elapsed.Value <= period;
+        }
+
+        /// <summary>
         /// An auto-property, so there is no backing field here, unlike the other entities.
         /// </summary>
         [Column]
@@ -81,5 +109,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the notification sent last by the given moment, or null if none was sent by then.
+        /// Order and Type are not compared, so pass only the notifications that belong together.
+        /// </summary>
+        public static OrderNotification GetLastSent(IEnumerable<OrderNotification> notifications, DateTime at)
+        {
+            OrderNotification last = null;
+            foreach (OrderNotification notification in notifications)
+            {
+                if (!notification.GetTimeSinceSent(at).HasValue)
+                    continue;
+
+                if (last == null || notification.SendDate.Value > last.SendDate.Value)
+                    last = notification;
+            }
+
+            return last;
+        }
     }
 }
